The colour-blind part of the debug menu test only loops over whatever options happen to sit in the "Color Blind Modes" category. If that category were empty, or a mode had no option, or two options pointed at the same mode, the test would still pass. It also never checks that choosing "Normal Image" after another mode turns the filter back off, which is what a player does to leave a colour-blind mode. I want the tests to require exactly one option per colour-blind mode and to check that returning to "Normal Image" resets the shader state from every mode.

The colour-blind check sits at the end of the big debug menu test. It collects every option whose Category is "Color Blind Modes" and, for each one, invokes it and works out the expected FyColorBlind.ColorBlindMode. "Normal Image" maps to NoColorBlind and every other name goes through System.Enum.Parse. It then asserts that _ColorDefectIndex equals the enum's integer value and that _COLORDEFECT is enabled for every mode except NoColorBlind. Each option that is present gets checked properly. Nothing checks which options are present.

That matters because a foreach over an empty sequence asserts nothing. If the category name changed, or the options were never registered, the loop would run zero times and the test would report success. The same goes for a mode that lost its option, and for two options that both parse to the same member. The test would never notice. Suppose the category held only "Normal Image". Today the loop runs once, sees index 0 and the keyword off, and passes, even though every real colour-blind mode is unreachable from the menu.

There is also an ordering gap. The loop invokes the options in whatever order the menu lists them, so it only ever checks one transition into each mode. It never checks the transition a player needs most: leaving a filter by picking "Normal Image" again. If applying a mode enabled the keyword and switching back forgot to disable it, the loop could still pass, because "Normal Image" might come first in the list. Probably that is the usual case, since it reads like the default entry.

I'd rather add a separate fact than bloat the existing one further. The first test already covers saving, puzzles, level loads, unlocking and memory printing. A failure in the colour-blind checks deserves its own name. The new fact calls BootScene.Create and EngineDriver.Step first, so the options and shader globals are in the same state the big test sees when it reaches its loop. The save-action test shows that options can be pressed without a boot scene, but I don't want the colour-blind checks to depend on that.

To avoid writing the mapping and the two shader assertions twice, I move them into helpers next to Press and Logs. ModeOf turns an option name into the expected mode. AssertColorBlindState takes a mode and makes the two shader assertions. ColorBlindOptions returns the options in the category as a list. The comments that now sit inside the loop move onto the helpers, so they still describe the code they sit beside. The existing loop then calls these helpers and keeps exactly the same two assertions per option, so nothing there gets looser. I also add a sentence to the class summary, since it lists what the tests cover and the new guarantees belong there.

The new fact pins down two things. First, the mapped modes of the options have no duplicates, and sorted they equal every member of ColorBlindMode, also sorted. That single equality rules out an empty category, a missing mode and an extra mode. The separate Distinct check sits in front of it only so that a duplicate produces a clearer failure than a mismatched sequence. Second, for every option other than "Normal Image", the test invokes it, checks its state, presses "Normal Image" through the existing Press helper and checks that the state is back to NoColorBlind: index 0 and the keyword off. Press goes through Single, so it also confirms that exactly one option carries that name.

Take an enum with NoColorBlind plus some real modes. Today, an option list missing one of the real modes passes. With the new fact, the sorted comparison fails on the absent member. If switching back left the keyword on, the existing loop could still pass whenever "Normal Image" was listed first. The new fact fails on the first round trip, because Shader.IsKeywordEnabled("_COLORDEFECT") would return true where false is expected.

One edge case is the enum itself. If it ever gained a member that is deliberately not offered in the menu, such as a sentinel, the equality would fail. That would be a real decision to make visible rather than something the test should quietly allow. I'm relying on System.Enum.GetValues with a Cast, which only needs System.Linq, and the file already imports that. I'm not using the generic GetValues overload, so this doesn't depend on the runtime version beyond what Enum.Parse already needs.

Names that other files might use stay as they are. The existing fact keeps its name and its checks. The new helpers are private statics. Press, Puzzle and Logs are untouched, and no text, key or category string changes, so nothing outside this class changes behaviour.

@@ -11,7 +11,8 @@
 /// Runs debug panel options by their shown name and checks what each reaches: saving, puzzles,
 /// level loading, unlocking, memory reports and colour-blind shader state. Press requires exactly
 /// one option with that name; Single throws otherwise. Logs captures every message logged while its
-/// action runs and always unsubscribes, even when the action throws.
+/// action runs and always unsubscribes, even when the action throws. The colour-blind options must
+/// cover every colour-blind mode exactly once, and "Normal Image" must switch any of them off again.
 /// </summary>
 public class J90_DebugMenuTests : GameTest
 {
@@ -35,6 +36,27 @@
 		Debug.logged += log;
 		try { action(); } finally { Debug.logged -= log; }
 		return logs;
+	}
+
+	static List<OptionDefinition> ColorBlindOptions() => SRDebug.Instance.Options.Where(o => o.Category == "Color Blind Modes").ToList();
+
+	/// <summary>
+	/// "Normal Image" maps to NoColorBlind, and every other colour-blind option name parses as the
+	/// enum member.
+	/// </summary>
+	static FyColorBlind.ColorBlindMode ModeOf(string name)
+	{
+		return name == "Normal Image" ? FyColorBlind.ColorBlindMode.NoColorBlind : System.Enum.Parse<FyColorBlind.ColorBlindMode>(name);
+	}
+
+	/// <summary>
+	/// The shader index equals the enum's integer value, and the keyword is on for every mode
+	/// except NoColorBlind.
+	/// </summary>
+	static void AssertColorBlindState(FyColorBlind.ColorBlindMode expected)
+	{
+		Assert.Equal((int)expected, Shader.GetGlobalInt("_ColorDefectIndex"));
+		Assert.Equal(expected != FyColorBlind.ColorBlindMode.NoColorBlind, Shader.IsKeywordEnabled("_COLORDEFECT"));
 	}
 
 	[Fact]
@@ -85,15 +107,10 @@
 
 		Assert.Contains(Logs(() => Press("Print Memory Usage")), l => l.StartsWith("=================================== MEMORY USAGE:"));
 
-		foreach (OptionDefinition mode in SRDebug.Instance.Options.Where(o => o.Category == "Color Blind Modes"))
+		foreach (OptionDefinition mode in ColorBlindOptions())
 		{
 			mode.Invoke();
-			// "Normal Image" maps to NoColorBlind, and every other option name parses as the enum
-			// member. The shader index equals the enum's integer value, and the keyword is on for
-			// every mode except NoColorBlind.
-			var expected = mode.Name == "Normal Image" ? FyColorBlind.ColorBlindMode.NoColorBlind : System.Enum.Parse<FyColorBlind.ColorBlindMode>(mode.Name);
-			Assert.Equal((int)expected, Shader.GetGlobalInt("_ColorDefectIndex"));
-			Assert.Equal(expected != FyColorBlind.ColorBlindMode.NoColorBlind, Shader.IsKeywordEnabled("_COLORDEFECT"));
+			AssertColorBlindState(ModeOf(mode.Name));
 		}
 	}
 
@@ -142,4 +159,25 @@
 		// the 56-byte mesh.
 		Assert.StartsWith("Objects:\n#0: : 256.00 bytes - Type: UnityEngine.RenderTexture\n#1: : 64.00 bytes - Type: UnityEngine.Texture2D\n#2: : 56.00 bytes", list);
 	}
+
+	[Fact]
+	public void J90_ColorBlindModes_OfferEveryModeOnce_AndNormalImageTurnsTheFilterOff()
+	{
+		BootScene.Create();
+		EngineDriver.Step();
+		List<OptionDefinition> options = ColorBlindOptions();
+		// An empty or incomplete category would let the loop in J90_DebugMenu_EachActionReachesItsResult
+		// pass without checking anything, so every enum member must have exactly one option.
+		List<FyColorBlind.ColorBlindMode> modes = options.Select(o => ModeOf(o.Name)).ToList();
+		Assert.Equal(modes.Count, modes.Distinct().Count());
+		Assert.Equal(System.Enum.GetValues(typeof(FyColorBlind.ColorBlindMode)).Cast<FyColorBlind.ColorBlindMode>().OrderBy(m => m), modes.OrderBy(m => m));
+		// Going back to "Normal Image" after any other mode resets the index and the keyword.
+		foreach (OptionDefinition mode in options.Where(o => o.Name != "Normal Image"))
+		{
+			mode.Invoke();
+			AssertColorBlindState(ModeOf(mode.Name));
+			Press("Normal Image");
+			AssertColorBlindState(FyColorBlind.ColorBlindMode.NoColorBlind);
+		}
+	}
 }
